The loading view shows progress poorly in two situations. When a screen has a percentage label but no progress bar, the label never changes, even though each widget is meant to be optional. When a loader reports progress in a few large steps, the bar and the percentage leap from one value to the next. We want the label to work without a bar, and a per-view setting that moves the displayed progress gradually at a chosen speed. Existing screens must keep jumping immediately unless they opt in, and the display must be up to date when loading succeeds or fails.

The view treats its widgets as optional, and the header comment says as much, but the label is not really independent. In onProgressLoading the label is written only if _loadingProgresBar is also non-null, because the percentage is computed from the bar's value. The bar therefore doubles as the only memory of how far loading has got. That explains the first gap, and it also stands in the way of the second wish, since nothing holds a reported value that is not yet on screen.

Take a screen with a label, the format "{0}%" and no bar, and a progress event of 0.456. Under the present condition the second test fails, so the label keeps whatever text the scene gave it, for this event and every later one. With the view remembering the shown progress itself, the same event stores 0.456, multiplies it to 45.6, rounds it to 46 and writes "46%".

The root fix is to split two ideas that are currently one: the highest progress the loader has reported, and the progress that has been handed to the widgets. I keep them as _targetProgress and _shownProgress. Without smoothing the second catches up with the first inside the same event. With smoothing it trails and is moved closer each frame. The existing code that writes the bar and label becomes one helper, showProgress, so the immediate and gradual paths cannot drift apart in rounding or formatting.

The speed is a public field, because that is how this component already takes its configuration from the inspector. I express it in bar lengths per second, so 1 fills the whole bar in a second. Its default is zero, and zero or less means each value is shown at once. Scenes saved before the field exists should simply load with that default, so no existing screen changes pace without someone choosing it. The one difference they can see is the label that now works on its own.

For the stepping I consider a coroutine and Update. A coroutine started by an event dies when its game object is deactivated, and the view would then need extra state to notice that and start it again. Restarting it on every event has its own trap, since frequent events can keep cancelling it before it advances. Update has neither problem: it compares two numbers and moves only while the shown value is behind. I make it protected and virtual, like Start, so a derived view that needs its own frame work can override it and call the base. A derived view that already declares a plain Update would hide this one, which is worth checking before turning smoothing on there.

Suppose the bar stands at 0 and the loader reports 0.6. Today the bar takes 0.6 immediately and the label reads 60 in the same call. With a speed of 0.5 and frames of 0.02 seconds, each frame moves the shown value by 0.01, so the bar passes through 0.01, 0.02 and so on and needs about 1.2 seconds to arrive. MoveTowards never passes its target, so one long frame during a heavy load can only land on 0.6, not beyond it. I use unscaled time because a game may well set the time scale to zero while it loads, and the bar should not freeze for that.

The forward-only rule has to survive. The bar still accepts a value only if it is greater than its current one, and both remembered values grow only upwards. With a bar present the label continues to read the bar's own value, so if the bar adjusts what it is given, the two still agree. A lower report after a higher one leaves the bar alone and rewrites the label with the same percentage, exactly as now. With smoothing on, an event still refreshes the label at the currently shown value, so an opening report of 0 replaces the placeholder text straight away.

A bar may also start at something other than zero in the scene. If _shownProgress began at 0 while the bar stood at 0.3, the gradual path would spend its first frames on values the bar ignores, which looks like a stall. So Start copies the bar's value before subscribing, ahead of any event that init or load might raise. SimpleLoaderView overrides Start and calls the base version; if it resets the bar afterwards, the remembered value would be stale, so that needs checking before smoothing is enabled on it.

The end of loading needs care, because smoothing means the screen may still be behind when the result arrives. ToInGameLoaderView, SimpleLoaderView and ConcreteWorldLoaderView all override onSuccessLoading and call the base method, and some of them probably leave the screen right after. I do not want to delay success for an animation, so the base handler brings the widgets up to the last reported value at once. Failure does the same, so the error appears beside the progress actually reached.

I deliberately do not force the bar to full on success. If the last report is 0.9, the bar ends at 0.9 today, and it still does. Without smoothing the catch-up step finds nothing to do, because the shown value is never below the target, so neither widget is written an extra time at the end.

A test should pin the immediate path first: with speed 0, a report of 0.456 sets the bar and a label of 46 within the event, and a following 0.3 changes neither. Next comes the label without a bar, then a smoothed report of 0.6 that has not arrived after one short frame and does arrive after enough of them. Finally, success and failure should each be raised while the shown value is behind, checking that both widgets hold the last reported progress by the time the base handler returns.

@@ -3,6 +3,8 @@
  * the loader's progress, success and failure events, then calls init and load. Each private
  * handler forwards to a protected virtual method, so subclasses can override the reaction while
  * the subscription plumbing stays here. Success and failure both unsubscribe from the loader.
+ * Reported progress is shown at once or, when a speed is set, gradually over the next frames;
+ * success and failure bring the widgets up to the last reported value.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
         /// </summary>
         public string _loadingProgressLabelStr;
         public UILabel _errorLabel;
+        /// <summary>
+        /// How far the shown progress may move per second, 1 being the whole bar. Zero or less
+        /// shows every reported value at once.
+        /// </summary>
+        public float _progressSpeed = 0f;
+
+        /// <summary>
+        /// Highest progress the loader has reported so far.
+        /// </summary>
+        private float _targetProgress;
+        /// <summary>
+        /// Highest progress handed to the widgets so far; it trails the target while smoothing.
+        /// </summary>
+        private float _shownProgress;
 
         /// <summary>
         /// Called in Start before init and load, so that events raised during those calls reach
@@ -55,13 +71,42 @@
 
         protected virtual void Start()
         {
+            // Smoothing continues from the value the bar has in the scene.
+            if (_loadingProgresBar != null)
+                _shownProgress = _loadingProgresBar.value;
+
             subscribeOnLoaderEvents(_loader);
             _loader.init();
             _loader.load();
         }
 
+        /// <summary>
+        /// Moves the shown progress towards the reported one while smoothing is on.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (_progressSpeed > 0f && _shownProgress < _targetProgress)
+            {
+                // Unscaled time keeps the bar moving while the game is paused.
+                float step = _progressSpeed * Time.unscaledDeltaTime;
+                showProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, step));
+            }
+        }
+
         protected virtual void onProgressLoading(float progress)
         {
+            if (progress > _targetProgress)
+                _targetProgress = progress;
+
+            // With smoothing on, Update does the moving; here the label is only refreshed.
+            showProgress(_progressSpeed > 0f ? _shownProgress : progress);
+        }
+
+        private void showProgress(float progress)
+        {
+            if (progress > _shownProgress)
+                _shownProgress = progress;
+
             // The bar only moves forward: a progress value at or below the current bar value is
             // ignored.
             if (_loadingProgresBar != null && progress > _loadingProgresBar.value)
@@ -69,18 +114,29 @@
                 _loadingProgresBar.value = progress;
             }
 
-            if (_loadingProgressLabel != null && _loadingProgresBar != null && !string.IsNullOrEmpty(_loadingProgressLabelStr))
+            if (_loadingProgressLabel != null && !string.IsNullOrEmpty(_loadingProgressLabelStr))
             {
-                // The label shows the bar's value, not the raw argument; e.g. a bar value of 0.456
-                // becomes 45.6, which rounds to 46.
-                double progresPercent = System.Math.Round(_loadingProgresBar.value * 100f, 0);
+                // The label shows the bar's value, or the remembered progress if there is no bar,
+                // not the raw argument; e.g. 0.456 becomes 45.6, which rounds to 46.
+                float shown = _loadingProgresBar != null ? _loadingProgresBar.value : _shownProgress;
+                double progresPercent = System.Math.Round(shown * 100f, 0);
                 _loadingProgressLabel.text = string.Format(_loadingProgressLabelStr, progresPercent);
             }
+        }
+
+        /// <summary>
+        /// Shows the last reported progress at once if smoothing has not reached it yet.
+        /// </summary>
+        private void catchUpProgress()
+        {
+            if (_shownProgress < _targetProgress)
+                showProgress(_targetProgress);
         }
 
         protected virtual void onSuccessLoading()
         {
             unsubscribeOnLoaderEvents(_loader);
+            catchUpProgress();
 
         }
 
@@ -88,6 +144,7 @@
         {
             // Unsubscribing first means later events from this loader no longer reach the view.
             unsubscribeOnLoaderEvents(_loader);
+            catchUpProgress();
             if (!string.IsNullOrEmpty(errorMsg))
                 Debug.LogError(errorMsg);
 
